An edit session that touches the same geometry more than once is recorded literally. An entity drawn, adjusted and then erased appears as created, updated and deleted, and Changes reports three, although the layer ends up as it began. Commands that accumulate several steps need to ask, when they construct the edit record, for only the net effect: each entity listed at most once, in the order-aware final state, with null items dropped. Copies should keep that choice. Records constructed as today must behave exactly as they do now, since the data stores rely on them.

The record keeps three independent lists, and each recording method only appends to its own. AddNew puts an entity at the end of created, Delete at the end of deleted, Update at the end of updated, and none of them looks at what the other two already hold. Changes then adds the three counts, and its comment says plainly that an entity in more than one list is counted once per list.

That is fine for a command that does one thing to each entity. It goes wrong when one record collects several steps. Take an entity a passed to AddNew, then Update, then Delete. Today Created, Updated and Deleted each contain a, and Changes is 3. Nothing has really happened to the layer, yet whoever consumes the record is told to insert, update and delete the same object.

This matters to callers. The paste command and the guide command that deletes lines compare Changes with 0, and the vector sources hand Created and Deleted to routines that add and delete rows. Repetition inside one list is just as awkward: the command that splits a multi-geometry calls Delete with entity.Parent, and if that happens once per part, which seems likely, a parent with three parts lands in deleted three times.

The tempting answer is to consolidate always. I don't want that. A caller may deliberately delete an entity and add it again to force a fresh insert, and a store may depend on seeing both. I can't rule that out from this class, so the behaviour has to be chosen when the record is constructed, through a constructor taking a boolean, and a record built any other way keeps appending as before.

Another option is to compute the net effect afterwards, from the finished lists. It fails because the lists do not remember order between them. An entity in both created and deleted could have been drawn and erased, which nets to nothing, or erased and put back, which means it still exists. Only at the moment of the call is the sequence known, so that is when the reduction has to take place.

The rules follow from asking whether the entity existed before the session. Deleting something the session created removes it from created and records nothing. Deleting something that was updated drops the update and records a deletion. Updating something already created, deleted or updated adds nothing, because the existing entry covers it: a created entity is written in its current state anyway, and a deleted one is going away.

Adding back a deleted entity is the interesting case. With entity b passed to Delete and then AddNew, today's lists hold b once in deleted and once in created, so Changes is 2. In the new mode b leaves deleted and goes to updated, giving Changes of 1. Dropping it completely would be wrong, since the geometry may have been altered before it was restored; recording it as created would ask for an insert of something never removed. An entity already in created or updated is left where it is by a further AddNew.

Entities need an identity for all this. I use the object reference through a small comparer, instead of whatever equality the entity type may define. Two distinct entities that happen to compare equal, for instance a freshly pasted duplicate, must not cancel each other. The cost is that two objects loaded for the same row are not recognised as one, and then the record simply keeps both, as it does today.

Ranges deserve care about size. Checking each incoming entity against each list in turn would be quadratic for a large paste. Instead the batch goes into a hash set, each list is scanned once against it, and removals use RemoveAll with the same set. A single entity takes the same path as a batch of one, so the rules exist in one place. A long loop of single calls still scans the lists each time, which I accept because the lists are public and mutable and a persistent index could go stale.

That mutability has a second consequence. Someone who adds straight to Created bypasses the reduction, so the guarantee covers only what goes through the recording methods, and the comment on Changes has to say so. Scanning the real lists at every call at least means that such items are taken into account by the next operation on the same entity.

The batch is also materialised before any list is touched. That lets a caller pass the record's own Created list to Delete: every entity is read first, then removed from created, and nothing is enumerated while it changes. In net mode the outcome of that call is an empty created list with no deletions recorded. Duplicates within the incoming sequence collapse at the same step, keeping the order of first appearance.

Null items are the other difference. AddRange stores whatever the sequence contains, nulls included, and that remains so by default. A null has no identity and no net effect, so in the new mode it is skipped while the batch is gathered. The single-entity overloads now forward a one-element array to the range overloads; by default that appends exactly one item, the same result as the direct Add.

The copy constructor needs attention, because otherwise a copy of a net record would silently go back to literal recording. It passes the three lists on and then takes over the mode. Doing it in that order means that the existing content is copied as it stands, even if somebody placed odd items in the lists directly, and only later calls are reduced.

Tests should pin both modes side by side. For the default, the sequence AddNew, Update, Delete on one entity must still give a count of 3, and a range containing null must keep it. For the net mode, the same sequence must give 0, Delete then AddNew must give one updated entity, Delete three times must give one deletion, and a further Delete after a restore must end in deleted alone. I would add a copy that continues reducing, two equal but distinct entities that both survive, and Delete called with the record's own Created list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZenlaVo.Common.Types.Geometry;
 
 namespace ZenlaVo.Common.Types.Edit
@@ -17,6 +18,9 @@
         private readonly List<IGeometryEntity> deleted;
         private readonly List<IGeometryEntity> updated;
 
+        // When true, AddNew, Delete and Update keep only the net effect on each entity.
+        private readonly bool netChanges;
+
         static GeometryEditOperations()
         {
             // Runs once before the type is first used. The MSG_ fields are plain static fields,
@@ -32,6 +36,19 @@
             created = new List<IGeometryEntity>();
             deleted = new List<IGeometryEntity>();
             updated = new List<IGeometryEntity>();
+        }
+
+        /// <summary>
+        /// Constructor de la clase <see cref="GeometryEditOperations"/>
+        /// </summary>
+        /// <param name="netChanges">
+        /// Si es true, solo se conserva el efecto neto de las operaciones sobre cada entidad;
+        /// si es false, se anotan todas las operaciones tal como llegan
+        /// </param>
+        public GeometryEditOperations(bool netChanges)
+            : this()
+        {
+            this.netChanges = netChanges;
         }
 
         /// <summary>
@@ -54,6 +71,8 @@
         public GeometryEditOperations(GeometryEditOperations other)
             : this(other.Created, other.Deleted, other.Updated)
         {
+            // The lists are copied as they stand; the mode only affects later operations.
+            netChanges = other.netChanges;
         }
 
         /// <summary>
@@ -125,7 +144,8 @@
         /// </summary>
         public int Changes
         {
-            // An entity present in more than one list is counted once per list.
+            // An entity present in more than one list is counted once per list. When only net
+            // changes are kept, that can happen only if the lists are modified directly.
             get { return created.Count + deleted.Count + updated.Count; }
         }
 
@@ -139,7 +159,7 @@
             {
                 return;
             }
-            created.Add(entity);
+            AddNew(new[] { entity });
         }
 
         /// <summary>
@@ -151,6 +171,11 @@
             {
                 return;
             }
+            if (netChanges)
+            {
+                RecordCreated(entities);
+                return;
+            }
             created.AddRange(entities);
         }
 
@@ -163,7 +188,7 @@
             {
                 return;
             }
-            deleted.Add(entity);
+            Delete(new[] { entity });
         }
 
         /// <summary>
@@ -175,6 +200,11 @@
             {
                 return;
             }
+            if (netChanges)
+            {
+                RecordDeleted(entities);
+                return;
+            }
             deleted.AddRange(entities);
         }
 
@@ -187,7 +217,7 @@
             {
                 return;
             }
-            updated.Add(entity);
+            Update(new[] { entity });
         }
 
         /// <summary>
@@ -199,7 +229,111 @@
             {
                 return;
             }
+            if (netChanges)
+            {
+                RecordUpdated(entities);
+                return;
+            }
             updated.AddRange(entities);
+        }
+
+        // A deleted entity that is added again still exists, perhaps modified: it becomes an update.
+        private void RecordCreated(IEnumerable<IGeometryEntity> entities)
+        {
+            var items = DistinctEntities(entities);
+            var batch = new HashSet<IGeometryEntity>(items, ReferenceComparer.Instance);
+            var recorded = FindRecorded(batch, created, updated);
+            var restored = FindRecorded(batch, deleted);
+            deleted.RemoveAll(batch.Contains);
+            foreach (var entity in items)
+            {
+                if (recorded.Contains(entity))
+                {
+                    continue;
+                }
+                if (restored.Contains(entity))
+                {
+                    updated.Add(entity);
+                }
+                else
+                {
+                    created.Add(entity);
+                }
+            }
+        }
+
+        // Deleting an entity created in this same object leaves no trace of it.
+        private void RecordDeleted(IEnumerable<IGeometryEntity> entities)
+        {
+            var items = DistinctEntities(entities);
+            var batch = new HashSet<IGeometryEntity>(items, ReferenceComparer.Instance);
+            var recorded = FindRecorded(batch, created, deleted);
+            created.RemoveAll(batch.Contains);
+            updated.RemoveAll(batch.Contains);
+            foreach (var entity in items)
+            {
+                if (!recorded.Contains(entity))
+                {
+                    deleted.Add(entity);
+                }
+            }
+        }
+
+        // An entity already created, deleted or updated needs no further update.
+        private void RecordUpdated(IEnumerable<IGeometryEntity> entities)
+        {
+            var items = DistinctEntities(entities);
+            var batch = new HashSet<IGeometryEntity>(items, ReferenceComparer.Instance);
+            var recorded = FindRecorded(batch, created, deleted, updated);
+            foreach (var entity in items)
+            {
+                if (!recorded.Contains(entity))
+                {
+                    updated.Add(entity);
+                }
+            }
+        }
+
+        // Copies the sequence before any list changes, without nulls or repeated entities.
+        private static List<IGeometryEntity> DistinctEntities(IEnumerable<IGeometryEntity> entities)
+        {
+            var seen = new HashSet<IGeometryEntity>(ReferenceComparer.Instance);
+            var res = new List<IGeometryEntity>();
+            foreach (var entity in entities)
+            {
+                if (entity != null && seen.Add(entity))
+                {
+                    res.Add(entity);
+                }
+            }
+            return res;
+        }
+
+        // Entities of the batch that are already in any of the lists.
+        private static HashSet<IGeometryEntity> FindRecorded(HashSet<IGeometryEntity> batch, params List<IGeometryEntity>[] lists)
+        {
+            var res = new HashSet<IGeometryEntity>(ReferenceComparer.Instance);
+            foreach (var list in lists)
+            {
+                res.UnionWith(list.FindAll(batch.Contains));
+            }
+            return res;
+        }
+
+        // Two entities are the same only if they are the same object.
+        private sealed class ReferenceComparer : IEqualityComparer<IGeometryEntity>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(IGeometryEntity x, IGeometryEntity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IGeometryEntity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
